The schema messages come out in German for everyone, even when the application runs with an English user interface. This affects the unsupported schema node error, the empty first child of a schema sequence, the unsupported facet, and the conflict between enumerations and patterns. English-speaking users cannot act on these errors. Please show the four messages in English when the current UI language is English. Every other language should keep the German wording it gets today, the tokens such as separators and brackets must stay the same everywhere, and the existing names and placeholder numbers must keep working for callers.

The lookup in GetResource knows a single table, texts, and returns whatever stands under the key, or the key itself. The messages in that table, ERROR and XSD_ERROR_SEQ_TOPARENT, are German. The two SchemaStringRestriction properties do not even go through the lookup: each returns a German literal directly. Nothing on either path asks which language the user works in, so an English user interface gets German errors. The cause is therefore twofold: there is no second wording anywhere, and two of the messages bypass the one method where a choice could be made.

I want that choice made in exactly one place, and GetResource is the natural one, since Comma already goes through it. So the two literal properties move their German text into texts under their own names and ask GetResource for it. Using nameof for the key ties the property to its entry if the property is ever renamed carelessly: the lookup would then return the bare name, which is easy to spot. The properties keep their names, their type and their placeholder meaning, so callers that format them need no change.

For the translations I add a separate English table and a small map from two-letter language code to table. Putting an if on "en" inside each property would be shorter today, but it would spread the decision over every message and would not help ERROR, which is fetched by key. Satellite resource files would be the standard route in .NET, but they would replace the whole mechanism for the sake of four sentences, and the existing class is plainly built around in-code tables. A further language later means one more table and one more map entry.

The fallback matters more than the translation. The English table holds only the four messages; separators, brackets and words such as "true" stay in texts alone. If the language has no table, or its table has no such key, the lookup continues in texts as before and finally returns the key. That keeps German for German users and also for French or invariant cultures, which is what they get now. I considered making English the default for all non-German cultures, but that would change the wording for people who did not ask for it.

Take the UI culture en-US. Today GetResource("ERROR") gives "{0}: nicht unterstuetzter Schemaknoten {1}"; afterwards it gives "{0}: unsupported schema node {1}". With de-DE the same call gives the German text before and after. GetResource("COMMA") under en-US finds the English table but no entry in it, falls through, and still gives ", ". An unknown key such as "NO_SUCH_KEY" misses both tables and comes back unchanged, as it does now.

Two details need care. Static fields are initialised in textual order, so the English table has to stand before the map that refers to it, otherwise the map would hold a null. And the placeholder numbers must keep their meaning although English word order differs: the message about enumerations and patterns names {2} and {3} before {1}, which string formatting permits. I use CurrentUICulture rather than CurrentCulture because the former is the setting for display language, while the latter governs number and date formats. The culture is read on each call, so a switch at run time takes effect with the next lookup.

A test should set CurrentUICulture to en-US, de-DE and fr-FR in turn, restore it afterwards, and pin down the four messages for each, with fr-FR equal to de-DE. It should also check that each English message uses the same set of placeholders as its German counterpart, that a token such as COMMA is identical in all three, and that an unknown key is returned as is. One thing still has to be checked elsewhere: any code that compares these messages with a fixed German string would now miss under an English UI, though that is probably not done.

@@ -1,6 +1,7 @@
 namespace Ixvetia.XmlModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Texts and tokens of the schema node model, looked up by key or by name.
@@ -10,6 +11,8 @@
         private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
             { "ERROR", "{0}: nicht unterstuetzter Schemaknoten {1}" },
+            { "SchemaStringRestriction_Init_InvalidFacet", "{0}: die Facette {1} wird nicht unterstuetzt." },
+            { "SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled", "{0}: fuer {1} sind Aufzaehlung ({2}) und Muster ({3}) zugleich gesetzt." },
             { "SchemaNode", "SchemaNode" },
             { "SchemaSequenceNode", "SchemaSequenceNode " },
             { "XSD_ERROR_SEQ_TOPARENT", "Die Schemasequenz hat einen leeren ersten Kindknoten." },
@@ -20,13 +23,32 @@
             { "FALSE", "false" },
         };
 
+        /// <summary>
+        /// English wording of the messages. Tokens that are the same in every language stand only in the table above.
+        /// </summary>
+        private static readonly Dictionary<string, string> englishTexts = new Dictionary<string, string>
+        {
+            { "ERROR", "{0}: unsupported schema node {1}" },
+            { "SchemaStringRestriction_Init_InvalidFacet", "{0}: the facet {1} is not supported." },
+            { "SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled", "{0}: enumeration ({2}) and pattern ({3}) are both set for {1}." },
+            { "XSD_ERROR_SEQ_TOPARENT", "The schema sequence has an empty first child node." },
+        };
+
+        /// <summary>
+        /// Translated messages by two-letter language code. Must stand after the tables it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "en", englishTexts },
+        };
+
         internal static string Comma => GetResource("COMMA");
 
         /// <summary>{0} the restriction type, {1} the facet type.</summary>
-        internal static string SchemaStringRestriction_Init_InvalidFacet => "{0}: die Facette {1} wird nicht unterstuetzt.";
+        internal static string SchemaStringRestriction_Init_InvalidFacet => GetResource(nameof(SchemaStringRestriction_Init_InvalidFacet));
 
         /// <summary>{0} the restriction type, {1} the string, {2} the enumerations, {3} the patterns.</summary>
-        internal static string SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled => "{0}: fuer {1} sind Aufzaehlung ({2}) und Muster ({3}) zugleich gesetzt.";
+        internal static string SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled => GetResource(nameof(SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled));
 
         /// <summary>Attribute that names an edit tool action, its XPath and the 'assign' action the 109 transformer removes.</summary>
         internal static readonly string ATTRIBUTE_NAME = Bralemex.BralemexSchemaConstants.ATTRIBUTE_NAME;
@@ -55,10 +77,19 @@
         internal const string CONFIGURATION_TRANSFORM_BACKUP_MESSAGE_DELETE_EDIT_ACTION_ASSIGN = "CONFIGURATION_TRANSFORM_BACKUP_MESSAGE_DELETE_EDIT_ACTION_ASSIGN";
 
         /// <summary>
-        /// Returns the text stored under the key, or the key itself when none is stored.
+        /// Returns the text stored under the key in the language of the current UI culture.
+        /// Without a translation it returns the German or language-neutral text,
+        /// or the key itself when none is stored.
         /// </summary>
         internal static string GetResource(string key)
         {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (translations.TryGetValue(language, out var translatedTexts)
+                && translatedTexts.TryGetValue(key, out var translatedText))
+            {
+                return translatedText;
+            }
+
             return texts.TryGetValue(key, out var text) ? text : key;
         }
     }
